The climb scene's course is fixed: the four side ledges sit at hard-coded heights, and the top platform and finish trigger are pinned to numbers that only match that layout. Anyone wanting a shorter or longer climb, for a test or for trying new layouts, has to rewrite the scene. I'd like the ledge heights settable before the scene loads. The top platform and the finish should follow the highest ledge, and the default course should stay exactly as it is.

Climb builds its ledges by looping over an inline array of 7, 12, 19 and 26. Each ledge goes right at 1.6 when its height is even and left at -1.6 when it is odd. After the loop, "Top" is placed at 33 and the "Success" trigger at 37. Those two numbers depend on the last ledge being at 26, but nothing in the code says so. Changing the course therefore means editing several literals that have to agree, and a caller cannot pick a course at all.

Climb is handed to the host as an Action through SceneManager.scenesInBuild, both by the program and by the tests. I can't give it parameters, not even optional ones, because a method group with parameters no longer converts to Action. Instead I'll add a public static int array holding the ledge heights, with the current four as its default. Climb reads it when the scene loads, so a test can set a course before loading scene 1. Keeping the values as ints keeps the existing parity rule for left and right meaningful. A negative odd height gives -1 from %, which is not 0, so it still goes left.

The top platform sits 7 above the highest ledge, and Success sits 4 above the top. I take the highest ledge with Max rather than the last element, so an unsorted array still puts the top above every ledge. For an empty array I use DefaultIfEmpty(0), which treats the ground as height 0. Top then lands at 7 and Success at 11. The Uinotice trigger stays at a fixed 17. It is a mid-climb notice rather than the finish, so on a very short course it sits above Success. That is acceptable, but worth mentioning in the field's comment or a test. The field is mutable static state, so a test that changes it should probably restore the default afterwards, or later tests in the same process will load the altered course.

With the default array the highest ledge is 26. Top goes to 26 + 7 = 33 and Success to 33 + 4 = 37, the same as now, and the ledges land where they land today. With a course of { 5, 10 }, the ledges go to -1.6 at 5 and 1.6 at 10, Top goes to 17 and Success to 21. Under the present code, those ledges would need the loop rewritten, and Top and Success would stay at 33 and 37, far above the last ledge.

A test should pin down three things. The default course still gives Ledge7, Ledge12, Ledge19 and Ledge26 at their current x positions, with Top at 33 and Success at 37. A custom course moves Top and Success to 7 and 11 above its highest ledge. An empty course puts Top at 7. The side comment inside the loop has to become specific to the default course, since its listed heights are no longer the only ones.

@@ -5,6 +5,11 @@
 
 public static class Scenes
 {
+    // The heights of the Climb scene's side ledges. A host or test may set its own course before
+    // loading scene 1; the top platform and the Success trigger follow the highest ledge, so the
+    // default course keeps Top at 33 and Success at 37. Uinotice stays at 17 whatever the course.
+    public static int[] ClimbLedges = { 7, 12, 19, 26 };
+
     // Scene 0: the start button and a ball that bounces up endless platforms.
     public static void Title()
     {
@@ -62,16 +67,20 @@
         // The ground's top edge is at -0.5, level with the bottom of the ball at y 0.
         Platform("Ground", 0, -0.65f, 6.44f);
         Platform("Moving", 0, 3, 2.5f).AddComponent<FloorTwo>().speed = 1;
-        foreach (var y in new[] { 7, 12, 19, 26 })
+        foreach (var y in ClimbLedges)
         {
-            // Even heights go right and odd ones left: 7 and 19 at -1.6, 12 and 26 at 1.6.
+            // Even heights go right and odd ones left: in the default course 7 and 19 sit at -1.6,
+            // 12 and 26 at 1.6.
             Platform("Ledge" + y, y % 2 == 0 ? 1.6f : -1.6f, y, 1.5f);
         }
-        Platform("Top", 0, 33, 3);
+        // The top platform sits 7 above the highest ledge, whatever the order of the heights, and
+        // the Success trigger 4 above the top; with no ledges the ground counts as height 0.
+        var top = ClimbLedges.DefaultIfEmpty(0).Max() + 7;
+        Platform("Top", 0, top, 3);
         // Neither trigger has a body, so each pairs only with boxes that have one, such as the
         // ball.
         Make("Uinotice", 0, 17, 20, 0.5f).GetComponent<BoxCollider2D>().isTrigger = true;
-        Make("Success", 0, 37, 20, 0.5f).GetComponent<BoxCollider2D>().isTrigger = true;
+        Make("Success", 0, top + 4, 20, 0.5f).GetComponent<BoxCollider2D>().isTrigger = true;
     }
 
     static GameObject Make(string name, float x, float y, float width, float height, bool prefab = false)
